The sniper turret's placement on the brick's UI copy is hard-wired, so new turret or brick art needs a code change to line up. Let designers tune the turret image's offset and its parentless scale per prefab in the inspector, with existing prefabs looking as they do now.

The UI copy of the brick places the turret image at the brick's local position times 100 plus a literal vector of 5.45, 45.78, 0. Its scale is the brick's local scale divided by the parent's x scale, or by a literal 0.8 when there is no parent. The offset and the 0.8 are layout numbers, probably matched by eye to one set of art, yet the only serialized field here is m_sniper. A prefab with a taller turret sprite has no way to correct its own image.

I turn those two numbers into serialized private fields whose initializers hold today's values. Unity keeps an initializer when a saved prefab has no entry for the field, so existing prefabs should keep their layout without being touched. Deriving the offset from the turret's own transform is tempting, but it would probably shift the image on current bricks. The factor of 100 stays in code, because it is a unit conversion and not a matter of art. The offset is a Vector2, since the literal's z is 0 and depth means nothing for this image; casting it to Vector3 gives that same 0.

For a brick at local position (1, 2, 0), the image is placed at about (105.45, 245.78, 0) today, and the default offset gives the same. With the offset set to (5.45, 60), it lands at about (105.45, 260, 0). A parentless brick of scale 0.8 gets an image scale of 1 both today and by default; setting the assumed parent scale to 0.5 gives 1.6.

The assumed scale is a divisor, so zero must not be easy to enter. A range of 0.1 to 2 in the inspector prevents that and still includes 0.8. The parented branch keeps reading the real parent scale, and the tooltip says the setting only matters without a parent. A test should pin the default position and scale with and without a parent, then check that a custom offset moves the image in both cases while a custom scale affects only the parentless one. The comments that mention the fixed vector and 0.8 need rewording too.

@@ -8,6 +8,13 @@
 
 public class SniperBrick : Brick {
     [SerializeField] private Sniper m_sniper;
+
+    [Header("UI copy")]
+    [Tooltip("Offset of the turret image on the brick's UI copy, in UI units.")]
+    [SerializeField] private Vector2 m_uiTurretOffset = new Vector2(5.45f, 45.78f);
+    [Tooltip("Parent scale assumed for the turret image when the brick has no parent.")]
+    [Range(0.1f, 2f)]
+    [SerializeField] private float m_uiDefaultParentScale = 0.8f;
 
     // ==================================================
 
@@ -60,15 +67,15 @@
             var uiSniper = new GameObject(this.m_sniper.name);
             var image = uiSniper.AddComponent<Image>();
             image.sprite = sprite;
-            // Local position times 100 maps world units to UI units, and the fixed vector offsets
+            // Local position times 100 maps world units to UI units, and m_uiTurretOffset shifts
             // the turret image on the brick.
-            image.rectTransform.localPosition = this.transform.localPosition * 100 + new Vector3(5.45f, 45.78f, 0);
+            image.rectTransform.localPosition = this.transform.localPosition * 100 + (Vector3)m_uiTurretOffset;
             if (this.transform.parent) {
-                // Scale is divided by the parent's x scale, or by 0.8 when the brick has no
-                // parent.
+                // Scale is divided by the parent's x scale, or by m_uiDefaultParentScale when the
+                // brick has no parent.
                 image.rectTransform.localScale = this.transform.localScale / this.transform.parent.localScale.x;
             }else {
-                image.rectTransform.localScale = this.transform.localScale / 0.8f;
+                image.rectTransform.localScale = this.transform.localScale / m_uiDefaultParentScale;
             }
             image.SetNativeSize();
             // Passing true keeps the position and scale set above as world values and converts
